The coin recycler interface lets callers pay out change, dispense from a hopper, empty a hopper or roll back a transaction, but it gives them no way to ask beforehand whether the coins on hand are enough. The only way to find out is to attempt the payout. A kiosk flow needs to know, before it takes a customer's money, whether change can be given, how much value the hoppers can pay out in total, and whether a rollback can be honoured. The contract should offer these read-only checks, which must not move any coins.

The interface is the contract the rest of the cash recycler code sees for the coin device. On the payout side it offers `DispenseAmount(decimal amount)`, which returns a `MoneyOutVerifyModel`, `DispenseHopperPattern(int hopperNo, int count)`, the two `EmptyHopper` overloads and `TransactionRollback()`. Every one of these is a command that moves coins. Nothing in the contract answers the question a payment flow has to settle first: will this payout succeed? The one query close to it is `GetPayoutInfo()`, which returns the `CoinHopperBalance` list for hoppers that have a coin identifier. Any caller that wants to decide feasibility has to take that list and repeat the change-making logic on its own side.

Repeating that logic in callers is the real weakness. How `DispenseAmount` splits an amount across hoppers belongs to the implementation, which is probably the CR6000 device class. A caller working from raw balances can easily disagree with it. Suppose the hoppers hold only coins of 0.20 and the caller asks for 0.30. Summing the balances says there is plenty of value, yet the amount cannot be paid exactly. With the current contract the caller discovers this only after `DispenseAmount` has run, possibly partway, and has to interpret the returned verify model. With the new contract, `CanDispenseAmount(0.30m)` returns false before anything happens, and `CalculateDispensePattern(0.30m)` returns an empty list.

So the feature is a set of read-only companions, one placed beside each payout command. I keep them next to the commands they predict, so the interface reads as command followed by check. That also leaves room for documentation on each command pointing to its check.

For `DispenseAmount` I add two members. `CalculateDispensePattern(decimal amount)` returns the `List<CoinCount>` that would be paid out, using the same `CoinCount` type the interface already uses for `RequestCoinInByType` and `RequestCoinOutByType`, so no new import or model is needed. `CanDispenseAmount(decimal amount)` is the boolean shortcut most callers want. I considered having only the pattern method and letting callers test for emptiness. The trouble is an amount of zero: its pattern is also empty, yet it is trivially payable. A dedicated boolean lets the contract state plainly that zero is payable and that a negative amount never is, and that is exactly what its summary says. The summary of `DispenseAmount` gains a sentence pointing to the check, so readers of the command find it.

Beside `DispenseHopperPattern` I add `CanDispenseHopperPattern(int hopperNo, int count)`. It answers whether that hopper has a coin identifier and whether its stored balance holds at least `count` coins. The identifier condition is deliberate and matches the rule `GetPayoutInfo` already documents: only hoppers with a coin identifier count as payout hoppers.

Beside `GetPayoutInfo` I add `GetDispensableAmount()`, returning a `decimal` because `DispenseAmount` takes a `decimal`. It is documented as the sum over exactly the hoppers `GetPayoutInfo` returns, so the two queries can never disagree about which hoppers are included. This total is an upper bound, not a promise: the 0.20/0.30 case shows a total can cover an amount that is still not payable. That is why `CanDispenseAmount` exists as a separate member rather than callers comparing against this total.

Beside the `EmptyHopper(MoneyModel moneyModel, int floatLevel)` overload I add `GetEmptyHopperCount(MoneyModel moneyModel, int floatLevel)`, the number of coins that overload would dispense. Its edge cases are spelled out. It returns 0 when no hopper matches, which mirrors how `ResetHopperValue` is documented to do nothing when no hopper matches. It also returns 0 when the balance does not exceed the float level. For example, with a stored balance of 120 coins and a float level of 50, the count is 70. With a balance of 40 and the same float level, it is 0. I do not add a companion for the `bool toFloat` overload, because I would have to guess what float level it uses internally.

Beside `TransactionRollback()` I add `CanRollbackTransaction()`. A rollback pays back the last transaction, so it fails for the same reason a dispense does: the coins to pay it are not there. A flow that offers a cancel button should know in advance whether the cancel can be honoured.

All the new members are queries over cached or stored balances. None of them is a hardware command, and the summaries say "without moving any coin" where that could be in doubt. I do not promise physical sensing, because nothing in the existing contract suggests hopper levels are measured; they appear to be tracked counts maintained through `UpdateHopperValue` and `ResetHopperValue`. That is also why `CanDispenseHopperPattern` is phrased in terms of the stored balance.

No existing member changes its signature, name or documented behaviour. The only existing text that changes is the `DispenseAmount` summary, which keeps its first sentence and adds the pointer to the check. Callers that use the interface today compile and behave exactly as before. What does have to change is every implementation of the interface, probably just the CR6000 coin recycler class plus any test doubles. Each must supply the six new members, and those implementations should share the change-making routine `DispenseAmount` already uses rather than copy it, so that prediction and execution cannot drift apart.

Tests for the implementation should pin down several things. First, for an amount where `CanDispenseAmount` is true, `CalculateDispensePattern` sums to exactly that amount, and `DispenseAmount` then pays out that same pattern. Second, for an amount that cannot be made exactly, the pattern is empty and the check is false. Third, a zero amount yields true and a negative amount yields false. Further tests should cover `GetDispensableAmount` against a hand-computed sum over `GetPayoutInfo`, a hopper without a coin identifier being refused by `CanDispenseHopperPattern` even when its balance is high, and the 120/50 and 40/50 float cases for `GetEmptyHopperCount`. Finally, none of the queries should change any balance or counter.

@@ -62,10 +62,27 @@
         void AcceptAmount(CancellationToken paymentFinishToken, CancellationToken paymentCancellationToken);
 
         /// <summary>
-        /// Dispenses amount from cached coins
+        /// Dispenses amount from cached coins.
+        /// Use <see cref="CanDispenseAmount"/> to check beforehand whether the amount can be paid out.
         /// </summary>
         /// <param name="amount"></param>
         MoneyOutVerifyModel DispenseAmount(decimal amount);
+
+        /// <summary>
+        /// Calculates which coins would be paid out for the given amount from cached coins,
+        /// without moving any coin. Returns an empty list when the amount cannot be paid exactly.
+        /// </summary>
+        /// <param name="amount">Amount to pay out</param>
+        /// <returns>Count of coins per coin type that would be dispensed</returns>
+        List<CoinCount> CalculateDispensePattern(decimal amount);
+
+        /// <summary>
+        /// Returns whether the amount can be paid exactly from cached coins.
+        /// A zero amount is always payable; a negative amount never is.
+        /// </summary>
+        /// <param name="amount">Amount to pay out</param>
+        /// <returns></returns>
+        bool CanDispenseAmount(decimal amount);
 
         /// <summary>
         /// Dispenses money from specific hopper number
@@ -75,6 +92,15 @@
         void DispenseHopperPattern(int hopperNo, int count);
 
         /// <summary>
+        /// Returns whether the given hopper has a coin identifier and its stored balance
+        /// holds at least the given count of coins. Does not move any coin.
+        /// </summary>
+        /// <param name="hopperNo"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        bool CanDispenseHopperPattern(int hopperNo, int count);
+
+        /// <summary>
         /// Purge all hoppers. To dispense from a specific hopper, provide a hoprper number and count of coins to dispense
         /// </summary>
         /// <param name="hopperNo"></param>
@@ -124,6 +150,13 @@
         List<CoinHopperBalance> GetPayoutInfo();
 
         /// <summary>
+        /// Returns total value that can be paid out, summed over the stored balances
+        /// of the hoppers returned by <see cref="GetPayoutInfo"/>.
+        /// </summary>
+        /// <returns></returns>
+        decimal GetDispensableAmount();
+
+        /// <summary>
         /// Fully closes and reopens the device; failures are rethrown as transport errors.
         /// </summary>
         bool TestDevice();
@@ -155,10 +188,27 @@
         MoneyModel EmptyHopper(MoneyModel moneyModel, int floatLevel);
 
         /// <summary>
+        /// Returns how many coins <see cref="EmptyHopper(MoneyModel, int)"/> would dispense
+        /// for the money model and float level, without moving any coin.
+        /// Returns 0 when no hopper matches or its balance does not exceed the float level.
+        /// </summary>
+        /// <param name="moneyModel"></param>
+        /// <param name="floatLevel"></param>
+        /// <returns></returns>
+        int GetEmptyHopperCount(MoneyModel moneyModel, int floatLevel);
+
+        /// <summary>
         /// Rolling back last transaction
         /// </summary>
         /// <returns></returns>
         MoneyOutVerifyModel TransactionRollback();
+
+        /// <summary>
+        /// Returns whether the cached coins are enough to pay back the last transaction
+        /// through <see cref="TransactionRollback"/>. Does not move any coin.
+        /// </summary>
+        /// <returns></returns>
+        bool CanRollbackTransaction();
 
         /// <summary>
         /// Updates hopper value
